The hand evaluator handles bad input poorly. An empty or missing card list is reported only as "wtf??", which says nothing about what went wrong. In checkValid, a previous play that holds no cards crashes with an index error instead of being refused with a clear message.

getEvalueCard starts by checking for a null list and an empty list in one condition. Both cases log "wtf??" and return null. Anyone reading the log learns only that something went wrong, not whether a caller passed no list at all or a selection with zero cards. These are different bugs: a null list usually means the caller never built its list, while an empty one usually means nothing was selected. The null return is correct and callers rely on it. Only the message needs to change, so I split the condition into two branches with descriptive texts and keep returning null from both.

In checkValid, once e is known to be non-null, the code reads e.getSimpleCards().Length into oldLength and indexes oldLength-1 to get the top card. If the previous result carries no cards, that index is -1 and the call throws, taking the play-button check down with it. A previous play with no cards is corrupt state. The honest answer is to log it and refuse the play, so checkValid returns false after a Debug.LogError, and it also does this for a null array. I considered treating such an e as "no previous play" and returning true. That would quietly let any combination through on broken state, which is worse than a visibly disabled button plus a log line.

The new guard sits right after the e == null check and before any indexing. A valid e is therefore untouched, and the earlier empty-selection and all-deuces checks still run first. playerKillOrFault indexes the same way, but its callers pass results built from real plays. I leave it alone so this stays about checkValid and getEvalueCard.

Examples. With a previous play whose simple cards are an empty array, today the lookup at index -1 throws. Afterwards the call logs "checkValid: previous play has no cards, cannot compare against it" and returns false. With an empty list, getEvalueCard logs "wtf??" and returns null today. Afterwards it logs "getEvalueCard: card list is empty, no hand to evaluate" and still returns null. A test should pin down that checkValid returns false rather than throwing for such a previous play, probably by building an EvalueResult from an empty list.

@@ -57,6 +57,13 @@
             return true;
         }
 
+        // A previous play without cards has no top card to beat; report it instead of failing on
+        // the index below.
+        if (e.getSimpleCards() == null || e.getSimpleCards().Length == 0) {
+            Debug.LogError("checkValid: previous play has no cards, cannot compare against it");
+            return false;
+        }
+
         int newHandValueType = newEvalueResult.getHandValueType();
         int old_HandValueType = e.getHandValueType();
         int newLength = sortedCards.Count;
@@ -113,8 +120,12 @@
     /// different rank.
     /// </summary>
     public static EvalueResult getEvalueCard(List<Card> sortedCards) {
-        if (sortedCards == null || sortedCards.Count < 1) {
-            Debug.LogError("wtf??");
+        if (sortedCards == null) {
+            Debug.LogError("getEvalueCard: card list is null");
+            return null;
+        }
+        if (sortedCards.Count < 1) {
+            Debug.LogError("getEvalueCard: card list is empty, no hand to evaluate");
             return null;
         }
         sortedCards.Sort(new CardCompare());
